Range calls on the database builder can fail halfway. If one DataObject in a range of tables has no valid mapping, or one tablespace entry is null, the entries before it are already recorded, so the caller is left with a partly filled model. A range should be checked completely before any of it is recorded.

Indexes need the same care. Adding or dropping an index for a DataObject without a valid table definition should fail with an InvalidOperationException instead of reaching the model. It should also be possible to add or drop several indexes of one table in one call, checked up front, with an empty set recording nothing.

The builder is a recorder: each call hands something to DatabaseModel, and the SQL work comes later. That makes the moment of failure important. A call that throws before it touches the model leaves the caller where they were, while a call that throws midway leaves a model that matches neither the old intent nor the new one. AddTableRange is in the second group, and its own comment says so: an invalid DataObject throws after the earlier ones have already been recorded.

Take a range of three DataObjects where the first and third are mapped and the second is not. Under the present lines the loop calls AddTable on the first, which records its table, then on the second, which throws InvalidOperationException. The model now holds one table out of three. With the new lines the second object is refused during a checking pass, the same exception type comes out, and the model has received none of the three.

This matters because the exception does not undo anything. Callers elsewhere in the program ask the builder for a script or run Build on it, and both probably work from whatever the model holds at that point. If somebody catches the exception and carries on, a partial set of tables looks exactly like a deliberate one. I would rather make the range call honest than expect each caller to throw the builder away.

To check a DataObject without recording it, I need the checking half of AddTable by itself. So the lookup, the null guard and the throw move into a private getTableToCreate, which returns the definition, and AddTable becomes one line that records the result. The parameter is still called dataObject, so the guard reports the same argument name. A single AddTable call therefore behaves as it does now, for good and bad input alike.

AddTableRange then makes two passes over a list. The first calls getTableToCreate on every entry and ignores the returned definition; the second calls AddTable as the loop does now. The list is needed because the parameter is an IEnumerable: a lazily built sequence would otherwise run twice and could hand out different objects the second time. Copying first also means that a sequence which throws while being enumerated does so before anything is recorded.

I did consider keeping the definitions from the first pass and giving them straight to the model, which would save a second lookup per table. But AddTable is virtual and the range call goes through it today, so skipping it would change what an override or a mock sees. The cost is one more definition lookup per DataObject. That is probably small next to the database work that follows, though it should be checked if somebody builds a very large schema.

AddTableSpaceRange has the same shape and the same weakness. With a range holding one tablespace followed by a null, the present loop passes the first to AddTableSpace before it ever meets the null. The new lines copy the sequence, verify each entry, and only then start the existing loop, so that range records nothing. I name the loop variable tablespace so that the guard reports the single entry rather than the sequence, which is probably what AddTableSpace itself reports.

The index methods have a different gap. AddIndexToTable verifies its two arguments, fetches the table definition and passes it on, and the comment there admits that no null-or-Empty check is made. DropIndexFromTable does likewise without saying so. For a DataObject whose definition is TableDefinition.Empty, the present lines hand Empty to DatabaseModel.AddIndex, and whatever goes wrong then goes wrong further away from the mistake. After the change that call stops with an InvalidOperationException before the model is involved.

The check already exists. IndexChecks takes the DataObject and a table definition, its name says what it is for, and its comment says that nothing in this class calls it. Calling it from both index methods is better than writing the condition out two more times. Its comment becomes false once it is used, so I rewrite it to say who relies on it and which exception results. The signature stays as it is, in case something else in the assembly uses it.

That leaves adding or dropping several indexes at once. The comparison code elsewhere in the program calls AddIndexToTable with the index definitions it finds missing, one index per call, and a caller in that position has no way to have a set checked as a whole. AddIndexesToTable and DropIndexesFromTable take the DataObject and a sequence of definitions. Both lean on a private verifyIndexRange, which guards the arguments, runs IndexChecks, copies the sequence and refuses null entries, and then they go through the single-index methods.

An empty sequence needs a decision. I let it through as nothing to do, because a caller that works out which indexes are missing will quite naturally find none, and an exception would force a count check in front of every call. The table definition is still checked in that case, so an unmapped DataObject is refused whether or not there are indexes to go with it. A null entry is refused with a message that every IndexDefinition must have a value, reported against the sequence argument.

There is a limit to what this promises. The checks cover what the builder can see for itself: nulls and missing table definitions. If the model rejects an entry for a reason of its own, say two tables that clash, the entries before it are still recorded, since the builder has no call here for taking something back. The comments therefore say that everything is checked before the first entry is recorded, and do not claim a transaction.

For existing callers with sound input nothing should move. Ranges are recorded in their original order, through the same virtual methods, and the first invalid entry is still the one that raises the exception. The public methods keep their signatures and their void returns, which counts because some callers pass builder methods such as AddUser as delegates. The one new refusal of input that was accepted before is an index call for a DataObject without a valid table definition.

Tests should pin the model's state as well as the exception. A mapped, unmapped, mapped range must throw and leave no table recorded, and a tablespace range ending in null must record none. A lazy sequence should be enumerated once. AddIndexToTable and DropIndexFromTable need a case with an unmapped DataObject. The two new calls need a valid pair recorded in order, a pair whose second entry is null recording nothing, and an empty sequence that passes quietly.

@@ -141,6 +141,15 @@
         /// </summary>
         public virtual void AddTable(DataObject dataObject)
         {
+            DatabaseModel.AddTable(getTableToCreate(dataObject));
+        }
+
+        /// <summary>
+        /// Looks up the definition a table is created from without recording anything on the model.
+        /// A DataObject whose definition is null or Empty is refused with an InvalidOperationException.
+        /// </summary>
+        private static TableDefinition getTableToCreate(DataObject dataObject)
+        {
             Guard.VerifyArgumentNotNull(dataObject, nameof(dataObject));
 
             // The second argument is false here, while the other methods call
@@ -155,7 +164,7 @@
                 throw new InvalidOperationException(message);
             }
 
-            DatabaseModel.AddTable(tableDefinition);
+            return tableDefinition;
         }
 
         /// <summary>
@@ -252,9 +261,22 @@
             Guard.VerifyArgumentNotNull(dataObject, nameof(dataObject));
             Guard.VerifyArgumentNotNull(indexDefinition, nameof(indexDefinition));
             TableDefinition tableDefinition = dataObject.GetTableDefinition();
-            // Unlike AddTable, there is no null-or-Empty check on the table definition here, so
-            // the model receives it as is.
+            // Same null-or-Empty rule as AddTable, so the model only receives a mapped table.
+            IndexChecks(dataObject, tableDefinition);
             DatabaseModel.AddIndex(tableDefinition, indexDefinition);
+        }
+
+        /// <summary>
+        /// Adds several indexes to the table specified.
+        /// The table and every index are checked before the first index is recorded.
+        /// </summary>
+        public virtual void AddIndexesToTable(DataObject dataObject, IEnumerable<IndexDefinition> indexDefinitions)
+        {
+            // An empty sequence is allowed and records nothing.
+            foreach (IndexDefinition indexDefinition in verifyIndexRange(dataObject, indexDefinitions))
+            {
+                AddIndexToTable(dataObject, indexDefinition);
+            }
         }
 
         /// <summary>
@@ -265,12 +287,49 @@
             Guard.VerifyArgumentNotNull(dataObject, nameof(dataObject));
             Guard.VerifyArgumentNotNull(indexDefinition, nameof(indexDefinition));
             TableDefinition tableDefinition = dataObject.GetTableDefinition();
+            IndexChecks(dataObject, tableDefinition);
             DatabaseModel.DropIndex(tableDefinition, indexDefinition);
         }
 
         /// <summary>
-        /// Applies the same null-or-Empty table rule used by the other methods; it is not called
-        /// from this class.
+        /// Drops several indexes from the table specified.
+        /// The table and every index are checked before the first drop is recorded.
+        /// </summary>
+        public virtual void DropIndexesFromTable(DataObject dataObject, IEnumerable<IndexDefinition> indexDefinitions)
+        {
+            // An empty sequence is allowed and records nothing.
+            foreach (IndexDefinition indexDefinition in verifyIndexRange(dataObject, indexDefinitions))
+            {
+                DropIndexFromTable(dataObject, indexDefinition);
+            }
+        }
+
+        /// <summary>
+        /// Checks the table and a whole range of indexes without recording anything, and returns
+        /// the range as a list so that the caller does not enumerate the sequence again.
+        /// </summary>
+        private List<IndexDefinition> verifyIndexRange(DataObject dataObject, IEnumerable<IndexDefinition> indexDefinitions)
+        {
+            Guard.VerifyArgumentNotNull(dataObject, nameof(dataObject));
+            Guard.VerifyArgumentNotNull(indexDefinitions, nameof(indexDefinitions));
+
+            // Checked even when there are no indexes, so an unmapped DataObject is always refused.
+            IndexChecks(dataObject, dataObject.GetTableDefinition());
+
+            List<IndexDefinition> indexes = indexDefinitions.ToList();
+            foreach (IndexDefinition indexDefinition in indexes)
+            {
+                Guard.VerifyArgumentNotNull(indexDefinition, nameof(indexDefinitions),
+                    $"All {nameof(IndexDefinition)}s must have a value");
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// Applies the same null-or-Empty table rule used by the other methods. Every method that
+        /// adds or drops indexes relies on it to throw an InvalidOperationException before the
+        /// model is reached.
         /// </summary>
         internal virtual void IndexChecks(DataObject dataObject, TableDefinition table)
         {
@@ -283,9 +342,17 @@
         public virtual void AddTableRange(IEnumerable<DataObject> dataObjects)
         {
             Guard.VerifyArgumentNotNull(dataObjects, nameof(dataObjects));
-            // Tables are added one at a time, so an invalid DataObject throws after the earlier
-            // ones have already been recorded.
-            foreach (DataObject dataObject in dataObjects)
+            // Copied first, so that a lazily built sequence is enumerated only once.
+            List<DataObject> tables = dataObjects.ToList();
+
+            // Every DataObject is checked before the first table is recorded, so an invalid one
+            // does not leave part of the range on the model.
+            foreach (DataObject dataObject in tables)
+            {
+                getTableToCreate(dataObject);
+            }
+
+            foreach (DataObject dataObject in tables)
             {
                 AddTable(dataObject);
             }
@@ -306,7 +373,14 @@
         public virtual void AddTableSpaceRange(IEnumerable<Tablespace> tablespaces)
         {
             Guard.VerifyArgumentNotNull(tablespaces, nameof(tablespaces));
-            foreach (Tablespace tableSpace in tablespaces)
+            // Same rule as AddTableRange: check the whole range, then record it.
+            List<Tablespace> checkedTablespaces = tablespaces.ToList();
+            foreach (Tablespace tablespace in checkedTablespaces)
+            {
+                Guard.VerifyArgumentNotNull(tablespace, nameof(tablespace));
+            }
+
+            foreach (Tablespace tableSpace in checkedTablespaces)
             {
                 AddTableSpace(tableSpace);
             }
